The start-up progress texts (shop, members, permissions, goods kinds, codes, shop group, mileage) are only separate properties. Nothing records their order or how many steps there are, so a screen that wants "step 3 of 7" has to keep its own list and its own count, which drift apart as soon as a step is added. Let a caller ask for a start-up step by its number and get back that step's text with its position and the total in front of it. The existing properties and their texts must stay exactly as they are.

Right now the start-up region holds one getter per loading step, each returning a fixed sentence ending in "...". The summary above them says there is one text per step and lists them in order: shop, members, permissions, goods kinds, codes, shop group, mileage. That order exists only in the comment. The class itself knows nothing about sequence or count, and CustomerSelectSaveingString sits in the same region but is not in that list.

Because of that, whatever shows start-up progress, probably a splash or notice area in the client, must name each property in turn and, if it wants to show how far along it is, hard-code the total of seven. Adding a loading step then means touching both this class and every place that counts. A numbered view of the steps belongs here, next to the texts, so the order and the total are defined once.

I want a public method that takes a 1-based step number and returns the matching text with a "(n/total) " prefix, plus a read-only count for callers that drive a progress bar. Internally a private property returns the seven texts as an array, built from the existing getters rather than from copied literals, so the wording lives in exactly one place and StartProcessShop still returns what it returns today.

The file already has a way of making parameterised text: the template properties such as MainFrameIntro or LoginFormLoginCheckAuthorRemainder, where a setter stores a fragment and the getter wraps it in a sentence. I could follow that with a settable step number, but that pattern forces a set-then-read on the same instance and leaves stale state behind between reads. A step number is an input, not a fragment to remember, so a plain method with an argument is clearer and cannot be read out of order. The texts are Korean sentences already, and the prefix uses only digits, a slash and parentheses, so nothing needs translating.

CustomerSelectSaveingString stays out of the numbered steps. It is not in the summary's list, and the login screen uses it on its own through SetNotice after the login work, so counting it would make the total eight and misnumber things. I will put a short comment on it saying it is not part of the numbered sequence, so nobody adds it to the array by reflex.

For out-of-range input I prefer an ArgumentOutOfRangeException over returning an empty string. An empty notice would silently blank the progress text, while a wrong step number is a programming error in the caller that should surface immediately. The file has no using directives at all, so I add using System for the exception; that is the only new dependency. Step 0 and anything above the count both throw; the bounds check is step < 1 or step > steps.Length.

Examples: under the present lines there is no way to ask for step 3; the caller reads StartProcessAuthority and gets "권한 정보를 불러오는 중입니다..." with no position. With the new lines, StartProcessStep(3) returns "(3/7) 권한 정보를 불러오는 중입니다...", StartProcessStep(7) returns "(7/7) 마일리지 설정을 불러오는 중입니다...", and StartProcessStepCount is 7. StartProcessStep(0) or StartProcessStep(8) throws with the parameter name step. StartProcessAuthority read directly still returns the unprefixed sentence.

The array is rebuilt on every call. That is seven string references per read during a one-off start-up sequence, so it is not worth a field, and keeping it a getter means it can never disagree with the properties it reads. The count reads the same array's Length, so adding an eighth step to the array updates the count and every prefix at once.

Comments that need to follow: the file header says the class supplies strings as read-only properties with four templates; I extend it with one sentence about reading start-up texts by step number. The region summary gets a line saying the seven texts are numbered 1 to 7 in the listed order. No existing comment becomes false, and no existing property name, text or behaviour changes, so the login form and the notice window keep getting exactly what they get today.

A test should pin the first and last step strings exactly, the count of 7, that each numbered text ends with the corresponding property's value, and that 0, a negative number and 8 all throw ArgumentOutOfRangeException. It should also check that CustomerSelectSaveingString does not appear among the numbered steps.

@@ -2,8 +2,11 @@
  * Supplies fixed Korean user-facing strings for the login screen, main frame, start-up progress
  * and licence checks as read-only properties. Four properties work as templates: setting one
  * stores a fragment such as a member name or a day count, and reading it returns that fragment
- * inside a fixed sentence, so a caller sets and reads on the same instance.
+ * inside a fixed sentence, so a caller sets and reads on the same instance. The start-up progress
+ * texts can also be read by step number, prefixed with their position and the step total.
  */
+using System;
+
 namespace OMS_Business
 {
 	/// <summary>
@@ -113,7 +116,8 @@
 		#region 시작 과정
 		/// <summary>
 		/// One progress text per start-up loading step: shop, members, permissions, goods kinds,
-		/// codes, shop group, mileage.
+		/// codes, shop group, mileage. The same seven texts, in this order, are numbered 1 to 7 by
+		/// StartProcessStep.
 		/// </summary>
 		public string StartProcessShop { get { return "매장 정보를 불러오는 중입니다..."; } }
 		public string StartProcessMember { get { return "안경사 정보를 불러오는 중입니다..."; } }
@@ -122,7 +126,50 @@
 		public string StartProcessCodeCall { get { return "코드 정보를 불러오는 중입니다..."; } }
 		public string StartProcessShopUserGroupName { get { return "매장 그룹 정보를 불러오는 중입니다..."; } }
 		public string StartProcessMileage { get { return "마일리지 설정을 불러오는 중입니다..."; } }
+		/// <summary>
+		/// Shown on its own after login; not one of the numbered start-up steps.
+		/// </summary>
 		public string CustomerSelectSaveingString { get { return "고객 선택 저장 정보를 준비 중입니다..."; } }
+
+		/// <summary>
+		/// 시작 과정 단계 문구를 순서대로 돌려줍니다.
+		/// </summary>
+		private string[] StartProcessSteps
+		{
+			get
+			{
+				return new string[]
+				{
+					StartProcessShop,
+					StartProcessMember,
+					StartProcessAuthority,
+					StartProcessGoodsKindSplit,
+					StartProcessCodeCall,
+					StartProcessShopUserGroupName,
+					StartProcessMileage
+				};
+			}
+		}
+
+		/// <summary>
+		/// 시작 과정의 전체 단계 수입니다.
+		/// </summary>
+		public int StartProcessStepCount { get { return StartProcessSteps.Length; } }
+
+		/// <summary>
+		/// 단계 번호(1부터)를 넣으면 "(번호/전체) 문구" 형태의 진행 문구를 돌려줍니다.
+		/// </summary>
+		public string StartProcessStep(int step)
+		{
+			// e.g. 3 gives (3/7) 권한 정보를 불러오는 중입니다...; a number outside 1 to the step
+			// total is a caller error.
+			string[] steps = StartProcessSteps;
+			if (step < 1 || step > steps.Length)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+			return "(" + step + "/" + steps.Length + ") " + steps[step - 1];
+		}
 		#endregion
 	}
 }
